Hover and pressed state goes stale when the element under the pointer stops being usable. Hiding or disabling a hot button leaves its row lit, and hiding or disabling a panel leaves its children hot or pressed when it returns. Removed elements keep both states, and so do copies made with Clone.

Hiding, disabling or detaching an element should end hover and press for it and everything inside it, and the hover it gave its ancestors. Copies should start neutral. The left mouse button should not press disabled or hidden elements. Styles with only a combined hot-and-pressed look should repaint when that look starts or stops applying.

Hover and press are flags on each element, and they are normally taken back by the matching mouse event. The trouble starts when an element stops being usable while the flags are set. SetVisible and SetEnabled each try to cover this with one line that clears Hovered on the element itself. That line misses three things: the press, the descendants and the ancestors.

The ancestors are the worst part. SetHovered(true) marks the element and then every parent, up to and including the first captured one, so a row lights up when the pointer enters a button inside it. Hiding the button clears only the button's flag. When the leave event comes later, SetHovered(false) compares its argument with IsHovered, finds both false and does nothing. The row therefore stays hot until some other element inside it is entered and left.

Here is that case with values. A row has a HotStyle, and a button in it has a HotStyle and a PressedStyle. The pointer is over the button with the left button down, so the button is hovered and pressed and the row is hovered. After SetVisible(false) today, the button is not hovered but still pressed, and the row is still hovered. With the new lines, SetHovered(false) runs while the button's flag is still set, so it clears and repaints both button and row, and SetPressed(false) then clears the press. All three flags end up false, and a late leave event finds nothing to do.

Descendants are the mirror image. If a panel is hidden or disabled while the pointer is over a child, only the panel's own flag is cleared today. The child keeps Hovered and possibly Pressed, and shows the old look when the panel comes back. The new ClearInteraction walks down through Children and clears both flags on every element, skipping null entries. It does not repaint each one, because SetVisible and SetEnabled go on to relayout or invalidate the element that contains them.

I considered dropping the early check in SetHovered so that a leave event always walks the ancestors. That would be smaller, but it depends on the leave event arriving, and it would let a late leave from a hidden button darken a row that a sibling has just lit again. Releasing at the moment the element becomes unusable avoids both problems, so the check stays and its comment now gives the reason.

The release goes through SetHovered and SetPressed for the element itself instead of clearing flags directly. This keeps the existing rule that hover stops at a captured element: whatever lies above it is left alone when hover is withdrawn, just as it was when hover was given. Captured itself is not touched, since nothing here tells me it belongs to the pointer's passing state.

Detaching has the same weakness. SetParent assigns the new parent without looking at the flags, so an element removed while hot leaves its old ancestors hot and carries its own flags to wherever it is added next. The release has to come before the assignment, because afterwards the ancestors can no longer be reached. It runs only when an existing parent is being replaced by null; setting the same parent again still changes no interaction state.

Clone is a related case. It starts from MemberwiseClone, which copies the fields, and so copies Hovered and Pressed as well. The print document clones elements as batches, so a copy taken under the pointer could come out in its hot look. I clear both flags right after the copy's parent is set to null. I use SetStateNotify without notification there, because at that point the copy has not yet received its own child list, and an OnStateChanged override could reach the original's children through it. Children are cloned too, so each copied child is cleared in its own Clone call.

Clearing the flags is not enough if the mouse handlers put them straight back. OnMouseDown sets the press for any left click, and OnMouseMove sets it whenever the element is hovered and the left button is held. If a button is disabled while held down and the view then sends another enter event, the next move would press it again. Both handlers now also require IsInteractive, which is true only when the element is effectively enabled and it and all its ancestors are visible.

I leave SetPressed itself open to any value, because other elements probably call it directly, for instance for the keyboard. I also still let a disabled element take hover. If it is enabled again while the pointer rests on it, the hot look is then the correct one, and refusing the hover would lose it.

The repaint rules need attention as well, because the release relies on them. SetHovered looks for a state provider or a HotStyle, and SetPressed for a state provider or a PressedStyle. Neither considers HotPressedStyle. Take a hovered element whose style has only HotPressedStyle: SetPressed(true) sets the flag today but requests no repaint, so the combined look appears only when something else causes painting. Under the new rule the press finds IsHovered true and a HotPressedStyle present, and it invalidates.

I put that decision in InvalidateForState, which both setters use. Every condition that repaints today still does. The combined style counts only when the other flag is set, because otherwise the combined look applies neither before nor after the change. Hovering an unpressed element that has only HotPressedStyle therefore still requests no repaint.

Some effects will be noticeable. A row loses its hot look as soon as the hovered button in it is disabled, even though the pointer is still inside the row, and regains it on the next enter event. OnGotFocus also marks an element as hovered, so a focused child of a hidden panel comes back without that look until it is hovered or focused again. Elements that decide on a click by testing IsPressed on mouse up will no longer see a press if they were disabled in between. That seems right to me, but the clickable elements should be checked for it.

A test should build a row, a panel and a button, hover and press the button, and then in separate cases hide the button, disable the panel and detach the panel. In each case it should check that neither flag remains on the button and that the row is no longer hovered. Another case should put a captured element between row and button, hover the row separately, and check that hiding the button leaves the row hovered. Further cases should check that a clone of a hot, pressed element has neither flag while the original keeps both, and that a left mouse down presses an enabled, visible element but not a disabled one. The HotPressedStyle repaint needs a hosted element, so it probably belongs in a test with a real view.

@@ -159,12 +159,12 @@
 		}
 		public void SetVisible(bool value)
 		{
-			// Only a real change relayouts; hiding an element also clears its hovered flag so a
-			// stale hot style is not kept.
+			// Only a real change relayouts; hiding an element also ends hover and press for it and
+			// its descendants, so no stale hot or pressed style is kept.
 			if (SetState(ElementState.Visible, value))
 			{
 				if (!IsVisible)
-					SetState(ElementState.Hovered, false);
+					ReleaseInteraction();
 				Relayout(true, true);
 			}
 		}
@@ -197,8 +197,9 @@
 		{
 			if (SetState(ElementState.Enabled, value))
 			{
+				// The descendants are disabled along with this element, so they are released too.
 				if (!IsEnabled)
-					SetState(ElementState.Hovered, false);
+					ReleaseInteraction();
 				Invalidate();
 			}
 		}
@@ -343,23 +344,17 @@
 		}
 		public void SetHovered(bool value)
 		{
+			// An element that was released already ignores a late leave, so it cannot take the
+			// hover from ancestors that another element has marked since.
 			if (value != IsHovered)
 			{
 				// Hover goes up through the ancestors and stops after the first captured element,
 				// so elements above a capture keep their hover state.
 				for (VisualElement element = this; element != null; element = element.Parent)
 				{
-					// Repaints only when the flag changed and the style has a hot look or a state
-					// provider.
+					// Repaints only when the flag changed and the style looks different for it.
 					if (element.SetState(ElementState.Hovered, value))
-					{
-						BrushFactory style = element.Context;
-						if (style != null)
-						{
-							if (style.StateProvider != null || style.HotStyle != null)
-								element.Invalidate();
-						}
-					}
+						element.InvalidateForState(ElementState.Hovered);
 					if (element.HasState(ElementState.Captured))
 						return;
 				}
@@ -375,10 +370,83 @@
 		}
 		public void SetPressed(bool value)
 		{
-			if (SetState(ElementState.Pressed, value) && Context != null)
-			{
-				if (Context.StateProvider != null || Context.PressedStyle != null)
-					Invalidate();
+			if (SetState(ElementState.Pressed, value))
+				InvalidateForState(ElementState.Pressed);
+		}
+
+		/// <summary>
+		/// The states that last only as long as the user points at or presses an Element.
+		/// </summary>
+		private const ElementState InteractionStates = ElementState.Hovered | ElementState.Pressed;
+
+		///	<summary>
+		/// Checks if this Element can be pressed with the mouse: it must be effectively enabled,
+		/// and both it and all of its ancestors must be visible.
+		///	</summary>
+		private bool IsInteractive
+		{
+			get { return IsEffectivelyEnabled && AreAllVisible; }
+		}
+
+		///	<summary>
+		/// Repaints this Element if its style has a look that depends on the specified state,
+		/// which is either Hovered or Pressed and has just changed.
+		///	</summary>
+		private void InvalidateForState(ElementState state)
+		{
+			BrushFactory style = Context;
+			if (style == null)
+				return;
+
+			BrushFactory look;
+			bool otherStateSet;
+			if (state == ElementState.Pressed)
+			{
+				look = style.PressedStyle;
+				otherStateSet = IsHovered;
+			}
+			else
+			{
+				look = style.HotStyle;
+				otherStateSet = IsPressed;
+			}
+
+			// The combined style starts or stops to apply only while the other state is set.
+			if (style.StateProvider != null || look != null ||
+				(otherStateSet && style.HotPressedStyle != null))
+				Invalidate();
+		}
+
+		///	<summary>
+		/// Ends hover and press for this Element and all of its descendants, and takes back the
+		/// hover that this Element passed on to its ancestors.
+		///	</summary>
+		private void ReleaseInteraction()
+		{
+			// SetHovered must run while the own flag is still set, otherwise it would not reach
+			// the ancestors.
+			SetHovered(false);
+			SetPressed(false);
+			ClearInteraction();
+		}
+
+		///	<summary>
+		/// Clears the interaction states from this Element downwards without repainting; the
+		/// caller takes care of the area that holds the descendants.
+		///	</summary>
+		private void ClearInteraction()
+		{
+			SetState(InteractionStates, false);
+
+			ElementList children = Children;
+			if (children != null)
+			{
+				for (int i = 0; i < children.Count; i++)
+				{
+					VisualElement child = children.GetElement(i);
+					if (child != null)
+						child.ClearInteraction();
+				}
 			}
 		}
 
@@ -613,6 +681,9 @@
 			// cloned, so no child has two parents.
 			VisualElement elem = MemberwiseClone() as VisualElement;
 			elem.parentElement = null;
+			// The pointer is not over the clone, so it starts without hover and press. There is no
+			// notification, because the clone does not have its own child list yet.
+			elem.SetStateNotify(InteractionStates, false, false);
 			if (Children != null)
 			{
 				elem.SetChildren(new ElementList(elem));
@@ -833,7 +904,8 @@
 		}
 		public virtual void OnMouseMove(EventArgs e)
 		{
-			if (IsHovered && (Control.MouseButtons & MouseButtons.Left) != 0)
+			// A button held down must not press an element again after it was disabled or hidden.
+			if (IsHovered && IsInteractive && (Control.MouseButtons & MouseButtons.Left) != 0)
 				SetPressed(true);
 		}
 		public virtual void OnCaptureLost(EventArgs e)
@@ -842,7 +914,7 @@
 		}
 		public virtual void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.Left && IsInteractive)
 				SetPressed(true);
 		}
 		public virtual bool OnMouseWheel(MouseEventArgs e)
@@ -925,6 +997,11 @@
 			// first clearing it throws.
 			if (parentElement != null && parent != null && parentElement != parent)
 				throw new ArgumentException("Element is already a child of another Element.");
+
+			// An element leaving the tree is released first, while its old ancestors can still be
+			// reached to take back their hover.
+			if (parentElement != null && parent == null)
+				ReleaseInteraction();
 
 			parentElement = parent;
 
